A brand keeps its name, site link and URL segment exactly as they are assigned, including any white space before or after the text. Name is the natural key, so "Acme" and "Acme " count as two different brands, and a link or segment with a stray space makes a broken address. Surrounding white space should not become part of these three values: reading them back should give the clean text, and length limits should apply to that text. Null must still be rejected by validation, empty text must still be accepted, and inner spaces and letter case must stay untouched.

Name, SiteUrl and UrlSegment are plain auto-properties today, so whatever is assigned is what the entity holds. The attributes above them check only for null and for length. Nothing objects to a leading or trailing space, tab or line break, and such characters easily come along when text is pasted from a document or read from a spreadsheet column.

For Name this matters most, because it carries NaturalKeyField and the comment above it says that it alone is the natural key. A key made of one free-text value is only as good as that value. With an ordinary string comparison, "Acme" and "Acme " are unequal, so anything that matches brands by natural key probably treats them as two brands. Some databases ignore trailing spaces when comparing, which would make code and table disagree about whether the brand already exists.

SiteUrl and UrlSegment suffer in a different way. They are addresses, or parts of one, and surrounding white space has no meaning there. A segment of " acme" either ends up escaped inside a link or fails to match the segment in an incoming request. The stray space is also hard to notice on an edit screen, so the person who typed it has little chance of finding the cause.

I want the entity itself to drop the surrounding white space when a value is assigned. The alternative is to trim wherever a brand is created or looked up, but that relies on every such place remembering it, and one that forgets brings the duplicate key back. Another option is a validation rule that refuses such values. That would turn harmless input into an error, and might block saving an existing brand whose stored name happens to end in a space.

So each of the three properties gets a private backing field and a setter that stores the trimmed value. The properties stay public and virtual, with the same names, types and attributes, so a proxy that overrides them should keep working. The fields start as string.Empty, which preserves the present defaults. Other entities such as ProductLine and BrandCategoryImage hold a Brand reference, and nothing about that reference changes.

Null needs care. Required with AllowEmptyStrings rejects null but lets the empty string through, and that distinction has to survive. I use value?.Trim(), which passes null along as null, so validation still reports it exactly where it does now. Turning null into an empty string would be tempting, but it would silently hide a missing value that the attribute is there to catch.

Take Name assigned as "  Acme Tools ". Under the present lines it reads back as the same thirteen characters, spaces included, and it is unequal to "Acme Tools". Under the new lines it reads back as "Acme Tools", with the inner space kept. Now take a name of 255 letters followed by one space. At present its length is 256, so StringLength(255) refuses it; afterwards the stored text has 255 characters and passes. A value of three spaces becomes the empty string, which validation accepts just as it accepts the three spaces today.

I limit this to the key and the two address values. Texts that are only displayed are not used to find or address anything, so the same argument does not hold for them. I also leave letter case, inner runs of spaces and any slashes in the segment alone: changing those would alter values that callers may have chosen on purpose, and it goes beyond the problem at hand.

Rows that already contain surrounding white space deserve a thought. If the data layer fills entities through the setters, such a brand will read back clean and will probably be written clean the next time it is saved. If it writes straight to backing fields instead, the old text stays until someone assigns the property again. If two stored brands differ only by such white space, they will look identical once loaded, so it still has to be checked whether any such pairs exist. Since Name and UrlSegment are marked AllowTranslation, it is also worth checking that translations are not looked up by the exact source text.

Tests should pin down, for each of the three properties, that leading and trailing spaces, tabs and line breaks disappear while inner spaces and case remain. They should also check that a new Brand starts with empty strings, that assigning null reads back as null and still fails Required, and that a white-space-only value becomes empty. One case at the length limit, 255 letters plus a trailing space for Name, shows that the limit applies to the cleaned text.

@@ -2,7 +2,8 @@
  * Describes a brand in the Brand table: its name, manufacturer, site link, logo and featured
  * images, search boost and page metadata. It may belong to a vendor and a content manager. It
  * groups products, product lines and per-category images. The fields marked AllowTranslation are
- * the name, URL segment, alt texts, page title and meta description.
+ * the name, URL segment, alt texts, page title and meta description. The name, site link and URL
+ * segment identify or address the brand, so they are held without surrounding white space.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -16,6 +17,14 @@
   [Table("Brand")]
   public class Brand : EntityBase
   {
+    // Backing fields for the values that identify or address a brand. The setters trim
+    // surrounding white space and pass null through, so that Required still rejects it.
+    private string name = string.Empty;
+
+    private string siteUrl = string.Empty;
+
+    private string urlSegment = string.Empty;
+
     /// <summary>
     /// Both foreign keys here are nullable, so a brand can exist without a content manager or a
     /// vendor.
@@ -36,25 +45,59 @@
 
     /// <summary>
     /// Name alone is the natural key. Required with AllowEmptyStrings rejects null but accepts the
-    /// empty default.
+    /// empty default. Surrounding white space is dropped on assignment, so two names that differ
+    /// only by it give the same key. Inner white space and letter case are kept.
     /// </summary>
     [Required(AllowEmptyStrings = true)]
     [StringLength(255)]
     [NaturalKeyField]
     [AllowTranslation]
-    public virtual string Name { get; set; } = string.Empty;
+    public virtual string Name
+    {
+      get
+      {
+        return this.name;
+      }
+
+      set
+      {
+        this.name = value?.Trim();
+      }
+    }
 
     [StringLength(256)]
     public virtual string Manufacturer { get; set; } = string.Empty;
 
     [Required(AllowEmptyStrings = true)]
     [StringLength(2048)]
-    public virtual string SiteUrl { get; set; } = string.Empty;
+    public virtual string SiteUrl
+    {
+      get
+      {
+        return this.siteUrl;
+      }
+
+      set
+      {
+        this.siteUrl = value?.Trim();
+      }
+    }
 
     [Required(AllowEmptyStrings = true)]
     [StringLength(255)]
     [AllowTranslation]
-    public virtual string UrlSegment { get; set; } = string.Empty;
+    public virtual string UrlSegment
+    {
+      get
+      {
+        return this.urlSegment;
+      }
+
+      set
+      {
+        this.urlSegment = value?.Trim();
+      }
+    }
 
     [Required(AllowEmptyStrings = true)]
     [StringLength(1024)]
